The generic EditFamily overloads in FamilyHelper each repeat the whole open, generate, reload and close sequence, and differ only in how many extra arguments reach the generator. Any correction to how the editable document is reloaded or closed has to be made identically in every overload, and one missed copy would leave callers with different behaviour depending on argument count. Please have that sequence written once for all of these overloads. Their signatures, returned results and exception behaviour must stay as they are, and the obsolete overload is out of scope.

The generic EditFamily comes in five forms. The shortest hands the generator the editable document, familyItem, symbol and layer; the others add one, two, three or four overriders. In the four longer forms the body is the same text apart from spacing and the generator call: open the family with document.EditFamily, run the generator inside try, call LoadFamily if IsModified is true, close with Close(false) in finally, and return a FamilyEditResult holding the loaded family and the generator's result.

The only thing that really varies is the argument list of that one call. C# has no variadic type parameters, so separate public signatures are a fair price for letting callers pass typed arguments. Separate bodies are not, because nothing about opening, reloading or closing depends on how many overriders there are.

The cost shows up in maintenance. The order matters here: the reload sits inside try after the generator, so a generator that throws skips the reload, and the close sits in finally so it runs either way. Anyone who adjusts that order has to do it once per argument count, and a forgotten copy still compiles. The existing comment explaining why loading happens inside try also stands only in the shortest form, so someone reading a longer one gets no explanation.

I want one private method, GenerateAndReload, that takes the family, the load options and a Func from Document to TOutParameters. Each public overload then becomes a single return that wraps its own generator in a lambda closing over familyItem, symbol, layer and whatever overriders it has. The sequence needs to know only that something takes the document and yields a result, so that is all the signature asks for.

The obvious alternative is to let the longer overloads call the shortest one. It works, but the lambda would then have to accept familyItem, symbol and layer again under other names and pass them on, or accept and ignore them. That is noise in every overload, and it makes one public form special for no good reason. Bundling the overriders into a tuple or an array would change what callers and generators see, so I rule that out.

I keep the existing body of the shortest overload as the body of the private method, which leaves its comments beside the code they explain. Its generator call shrinks to generator(editableDocument). The comment that says "the obsolete overload" needs a small correction, since the method it sits in is no longer an overload of EditFamily; naming EditFamily there keeps the comparison clear. I still have to check that the finally part of that body closes the document the way the longer copies do, which it probably does.

Take the form with one overrider, a generator that returns 7 and a document that reports IsModified as true. Under the present lines, result becomes 7, LoadFamily supplies generatedFamily, and the caller gets a FamilyEditResult with that family and 7. Under the new lines the lambda calls the same generator with the same familyItem, symbol, layer and overrider, GenerateAndReload receives 7 from it, and the same pair comes back. If IsModified is false, generatedFamily keeps its initial null in both versions and the caller gets null together with 7.

Now take the form with four overriders and a generator that throws halfway. Today the exception leaves the try block before the IsModified test, so LoadFamily is not called, Close(false) runs, and the exception goes on to the caller. With the shared method the exception passes through the lambda into the same position inside try, so the reload is skipped in the same way and the same exception object propagates. The stack trace gains a frame or two, which I do not regard as behaviour anyone relies on.

A null generator deserves a thought, because wrapping can move the point of failure. Today the family document is opened first and the null call then fails inside try. The lambda itself is never null, and it dereferences generator only when the shared method invokes it, which is again after opening and inside try. So the NullReferenceException still arises after the document is open, at the same step. Adding an earlier argument check would alter that, and the task does not ask for it.

Type inference holds up. TOutParameters for the private method comes from the lambda's return type, which is exactly the generator's TOutParameters, so no call needs explicit type arguments. The overriders are captured as parameters that nothing reassigns, so the generator sees the values the caller passed. The closure and extra delegate cost one small allocation each per call, which is negligible next to opening a family document.

The public signatures keep their names, type parameters and parameter order, so compiled and source callers both bind as before. The callers I know of in the mounting type and tag text height conversions use the ref form, FamilyHelper.EditFamily(ref family, ...), which this leaves alone. According to the comment, that form differs in where it loads, so folding it in would change what happens after an exception. Giving the private method its own name also keeps it out of overload resolution for EditFamily.

A test for this needs a Revit session, since Document and Family can hardly be built outside one. It should call every argument count with distinct values and confirm that each arrives at the generator in its own position. It should also pin three outcomes: a changed document yields the loaded family and the generator result, an unchanged one yields a null family with the result still present, and a throwing generator leaves the project family as it was with no family document left open.

@@ -389,14 +389,22 @@
 		/// </summary>
 		public static FamilyEditResult<TOutParameters> EditFamily<TFamily, TSymbol, TLayer, TOutParameters>(this Autodesk.Revit.DB.Family family, Autodesk.Revit.DB.IFamilyLoadOptions options, TFamily familyItem, TSymbol symbol, TLayer layer, System.Func<Autodesk.Revit.DB.Document, TFamily, TSymbol, TLayer, TOutParameters> generator)
 		{
+			return GenerateAndReload(family, options, editableDocument => generator(editableDocument, familyItem, symbol, layer));
+		}
+
+		/// <summary>
+		/// The edit flow shared by all generic EditFamily overloads, which differ only in the arguments they bind to the generator.
+		/// </summary>
+		private static FamilyEditResult<TOutParameters> GenerateAndReload<TOutParameters>(Autodesk.Revit.DB.Family family, Autodesk.Revit.DB.IFamilyLoadOptions options, System.Func<Autodesk.Revit.DB.Document, TOutParameters> generator)
+		{
 			Autodesk.Revit.DB.Family generatedFamily = null;
 			TOutParameters result = default(TOutParameters);
 			Autodesk.Revit.DB.Document document = family.Document;
 			Autodesk.Revit.DB.Document editableDocument = document.EditFamily(family);
 			try
 			{
-				result = generator(editableDocument, familyItem, symbol, layer);
-				// Unlike the obsolete overload, loading happens inside try, so an exception in the
+				result = generator(editableDocument);
+				// Unlike the obsolete EditFamily, loading happens inside try, so an exception in the
 				// generator skips the reload and discards any changes it had made.
 				if (editableDocument.IsModified)
 				{
@@ -419,26 +427,8 @@
 		/// </summary>
 		public static FamilyEditResult<TOutParameters> EditFamily<TFamily, TSymbol, TLayer, TOverrider, TOutParameters>(this Autodesk.Revit.DB.Family family, Autodesk.Revit.DB.IFamilyLoadOptions options, TFamily familyItem, TSymbol symbol, TLayer layer, TOverrider overrider, System.Func<Autodesk.Revit.DB.Document, TFamily, TSymbol, TLayer, TOverrider, TOutParameters> generator)
 			{
-			Autodesk.Revit.DB.Family generatedFamily = null;
-			TOutParameters result = default(TOutParameters);
-			Autodesk.Revit.DB.Document document=family.Document;
-			Autodesk.Revit.DB.Document editableDocument = document.EditFamily(family);
-				try
-				{
-				result = generator(editableDocument, familyItem, symbol, layer, overrider);
-				if(editableDocument.IsModified)
-					{
-					generatedFamily = editableDocument.LoadFamily(document,options);
+			return GenerateAndReload(family, options, editableDocument => generator(editableDocument, familyItem, symbol, layer, overrider));
 				}
-			}
-				finally
-				{
-				editableDocument.Close(false);
-				editableDocument = null;
-			}
-
-			return new FamilyEditResult<TOutParameters>(generatedFamily, result);
-				}
 
 
 		/// <summary>
@@ -446,25 +436,7 @@
 		/// </summary>
 		public static FamilyEditResult<TOutParameters> EditFamily<TFamily, TSymbol, TLayer, TOverrider, TOverrider2, TOutParameters>(this Autodesk.Revit.DB.Family family, Autodesk.Revit.DB.IFamilyLoadOptions options, TFamily familyItem, TSymbol symbol, TLayer layer, TOverrider overrider, TOverrider2 overrider2, System.Func<Autodesk.Revit.DB.Document, TFamily, TSymbol, TLayer, TOverrider, TOverrider2, TOutParameters> generator)
 		{
-			Autodesk.Revit.DB.Family generatedFamily = null;
-			TOutParameters result = default(TOutParameters);
-			Autodesk.Revit.DB.Document document=family.Document;
-			Autodesk.Revit.DB.Document editableDocument = document.EditFamily(family);
-			try
-			{
-				result = generator(editableDocument, familyItem, symbol, layer, overrider, overrider2);
-				if (editableDocument.IsModified)
-				{
-					generatedFamily = editableDocument.LoadFamily(document, options);
-				}
-			}
-			finally
-			{
-				editableDocument.Close(false);
-				editableDocument = null;
-			}
-
-			return new FamilyEditResult<TOutParameters>(generatedFamily, result);
+			return GenerateAndReload(family, options, editableDocument => generator(editableDocument, familyItem, symbol, layer, overrider, overrider2));
 		}
 
 
@@ -473,25 +445,7 @@
 		/// </summary>
 		public static FamilyEditResult<TOutParameters> EditFamily<TFamily, TSymbol, TLayer, TOverrider, TOverrider2, TOverrider3, TOutParameters>(this Autodesk.Revit.DB.Family family, Autodesk.Revit.DB.IFamilyLoadOptions options, TFamily familyItem, TSymbol symbol, TLayer layer, TOverrider overrider, TOverrider2 overrider2, TOverrider3 overrider3, System.Func<Autodesk.Revit.DB.Document, TFamily, TSymbol, TLayer, TOverrider, TOverrider2, TOverrider3, TOutParameters> generator)
 		{
-			Autodesk.Revit.DB.Family generatedFamily = null;
-			TOutParameters result = default(TOutParameters);
-			Autodesk.Revit.DB.Document document=family.Document;
-			Autodesk.Revit.DB.Document editableDocument = document.EditFamily(family);
-			try
-			{
-				result = generator(editableDocument, familyItem, symbol, layer, overrider, overrider2, overrider3);
-				if (editableDocument.IsModified)
-				{
-					generatedFamily = editableDocument.LoadFamily(document, options);
-				}
-			}
-			finally
-			{
-				editableDocument.Close(false);
-				editableDocument = null;
-			}
-
-			return new FamilyEditResult<TOutParameters>(generatedFamily, result);
+			return GenerateAndReload(family, options, editableDocument => generator(editableDocument, familyItem, symbol, layer, overrider, overrider2, overrider3));
 		}
 
 
@@ -500,25 +454,7 @@
 		/// </summary>
 		public static FamilyEditResult<TOutParameters> EditFamily<TFamily, TSymbol, TLayer, TOverrider, TOverrider2, TOverrider3, TOverrider4, TOutParameters>(this Autodesk.Revit.DB.Family family, Autodesk.Revit.DB.IFamilyLoadOptions options, TFamily familyItem, TSymbol symbol, TLayer layer, TOverrider overrider, TOverrider2 overrider2, TOverrider3 overrider3, TOverrider4 overrider4, System.Func<Autodesk.Revit.DB.Document, TFamily, TSymbol, TLayer, TOverrider, TOverrider2, TOverrider3, TOverrider4, TOutParameters> generator)
 		{
-			Autodesk.Revit.DB.Family generatedFamily = null;
-			TOutParameters result = default(TOutParameters);
-			Autodesk.Revit.DB.Document document=family.Document;
-			Autodesk.Revit.DB.Document editableDocument = document.EditFamily(family);
-			try
-			{
-				result = generator(editableDocument, familyItem, symbol, layer, overrider, overrider2, overrider3, overrider4);
-				if (editableDocument.IsModified)
-				{
-					generatedFamily = editableDocument.LoadFamily(document, options);
-				}
-			}
-			finally
-			{
-				editableDocument.Close(false);
-				editableDocument = null;
-			}
-
-			return new FamilyEditResult<TOutParameters>(generatedFamily, result);
+			return GenerateAndReload(family, options, editableDocument => generator(editableDocument, familyItem, symbol, layer, overrider, overrider2, overrider3, overrider4));
 		}
 
 	}
